The bit and file helpers in BitExtensions repeat themselves in ways that make them harder to read and maintain. ClearBits and SetBits each run their own loop to turn a list of bit positions into shifts. SaveToFile has two nearly identical branches that differ only in the file mode. ParseHexOrDecimal wraps its single expression in a try/catch that only rethrows. Please simplify these so each idea is written once. Every result, exception and file behaviour must stay exactly as it is, because register code throughout the program depends on these helpers.

ClearBits and SetBits have the same structure. Each walks the list of bit positions, shifts a one into place for each position, and folds it into the value. ClearBits does this with `&= ~(1 << bit)` and SetBits with `|= mask`. Only the final operator differs. The rules about shift counts, such as bit 33 acting on bit 1, are therefore stated once in a comment but apply to both methods. I want a single private helper that ORs all the requested positions into one mask. ClearBits then reduces to `value & ~mask` and SetBits to `value | mask`.

Folding the loop into one mask gives the same answer for any list. Clearing bits one at a time is the same as ANDing with the complement of their union, because `v & ~a & ~b` equals `v & ~(a | b)`. Setting bits one at a time is the same as ORing with the union. Take 15 with bits [0,2]. Today the loop clears bit 0 to get 14, then bit 2 to get 10. With the helper, the mask is 5, and 15 & ~5 is also 10. Setting [1,3] on 0 builds mask 10 either way. An empty list gives mask 0. `value | 0` and `value & ~0` both return the value untouched, which matches a loop that never runs. Repeated positions such as [3,3] OR into the same mask, so nothing changes there either. Shift counts still wrap modulo 32, and negative positions still shift the same way, because the helper uses the same `1 << bit` expression. A null list still throws a NullReferenceException from the foreach, now inside the helper. The stack trace changes, but the exception type does not. The register code calls these with one-element lists, with a `bit` list, and with a `contents` list, and all of them receive identical values.

I considered a shared method that takes a delegate for the per-bit operation. That keeps the loop but adds indirection for two one-liners. Building one mask is simpler and reads like what the methods mean. The helper stays private, so the public extension signatures and their NoInlining attributes do not change.

In ParseHexOrDecimal, the try block holds one return statement and the catch only rethrows with `throw;`. That wrapper does nothing: the exception type and the original stack trace reach the caller either way. I plan to drop it and pull the prefix test into a named boolean. The hex and decimal branches remain exactly as they are. "0X1F" still gives 31 through ToLower, and "12" still parses as decimal 12. A null text still fails on ToLower, and a bad digit still throws a FormatException. I will reword the comment to say that parse errors propagate, not that they are rethrown, since there is no longer any rethrow. The calibration and EEPROM code uses the result in shifts and modulo arithmetic, and those values are unaffected.

SaveToFile builds the writer in two branches that are identical except for `FileMode.Append` versus `FileMode.Create`. Choosing the mode with a conditional and constructing the writer once removes that duplication. It also keeps the explanatory comment about append and truncate next to the one line that uses it. The statement stays inside the same try that catches only IOException, so an invalid path or denied access still propagates and an IO failure still prints the same message. The callers pass `false`, which continues to mean Create and to truncate the file.

I am leaving the close logic in SaveToFile alone. Moving it into a finally would also close the writer when a non-IO exception escapes the write, and that is a behaviour change this refactor should not make. I am also leaving ToBytes and MultiplyAll as they are. Collapsing their branches or loops into LINQ would change which exception a null argument produces: ArgumentNullException instead of NullReferenceException, or the reverse.

The new helper goes at the end of the class, next to the other utilities, and carries the comment about shift counts wrapping modulo 32. ClearBits and SetBits keep their worked examples in their own short comments.

A test should cover three things. First, ClearBits and SetBits should match the old loop over a spread of values and lists, including empty lists, duplicate positions, positions of 31 and above, and negative positions. Second, ParseHexOrDecimal should still throw FormatException for "0xZZ" and still accept both "0x" and "0X" prefixes. Third, SaveToFile should still truncate with append false and extend the file with append true.

@@ -16,25 +16,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ClearBits(this int value, List<int> bits)
         {
-            foreach (int bit in bits)
-            {
-                // Shift counts are taken modulo 32, so bit 33 acts on bit 1. Clearing [0,2] in 15
-                // (binary 1111) gives 10 (binary 1010).
-                value &= ~(1 << bit);
-            }
-            return value;
+            // Clearing [0,2] in 15 (binary 1111) gives 10 (binary 1010).
+            return value & ~CombinedMask(bits);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int SetBits(this int value, List<int> bits)
         {
-            foreach (int bit in bits)
-            {
-                // Setting bits [1,3] on 0 gives 10. A bit that is already set stays set.
-                int mask = 1 << bit;
-                value |= mask;
-            }
-            return value;
+            // Setting bits [1,3] on 0 gives 10. A bit that is already set stays set.
+            return value | CombinedMask(bits);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,16 +110,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ParseHexOrDecimal(this string text)
         {
-            try
-            {
-                // ToLower makes the prefix check case-insensitive, so "0X1F" gives 31. A null text
-                // throws, and a parse error is rethrown to the caller.
-                return text.ToLower().StartsWith("0x") ? int.Parse(text.Substring(2), System.Globalization.NumberStyles.HexNumber) : int.Parse(text);
-            }
-            catch
-            {
-                throw;
-            }
+            // ToLower makes the prefix check case-insensitive, so "0X1F" gives 31. A null text
+            // throws, and a parse error propagates to the caller.
+            bool isHex = text.ToLower().StartsWith("0x");
+            return isHex ? int.Parse(text.Substring(2), System.Globalization.NumberStyles.HexNumber) : int.Parse(text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,16 +124,10 @@
             {
                 // A relative path is resolved against the current working directory.
                 string fullPath = System.IO.Path.GetFullPath(path);
-                if (append)
-                {
-                    // Append creates the file if it is missing and writes after any existing
-                    // content. Create truncates an existing file.
-                    writer = new System.IO.BinaryWriter(new System.IO.FileStream(fullPath, System.IO.FileMode.Append));
-                }
-                else
-                {
-                    writer = new System.IO.BinaryWriter(new System.IO.FileStream(fullPath, System.IO.FileMode.Create));
-                }
+                // Append creates the file if it is missing and writes after any existing
+                // content. Create truncates an existing file.
+                System.IO.FileMode mode = append ? System.IO.FileMode.Append : System.IO.FileMode.Create;
+                writer = new System.IO.BinaryWriter(new System.IO.FileStream(fullPath, mode));
             }
             catch (System.IO.IOException createError)
             {
@@ -187,5 +165,16 @@
             }
             return result;
         }
+
+        private static int CombinedMask(List<int> bits)
+        {
+            // Shift counts are taken modulo 32, so bit 33 acts on bit 1.
+            int mask = 0;
+            foreach (int bit in bits)
+            {
+                mask |= 1 << bit;
+            }
+            return mask;
+        }
     }
 }
